The comparison of two block parameter descriptions is harder to read than it should be. Each simple field has its own if block with the same return true, so the list of fields that count as a difference is buried in repetition. Some results also take a detour, through a local variable or a closing true/false pair, before they are returned. Please tidy the style so that the compared fields can be read at a glance and results are returned directly. Results, the order of the checks and all signatures must stay exactly as they are.

IsDifferentTo answers one question about a pair of IBlockParameterInfo objects: does any field differ? Today Area, InterfaceFlags, GenericName, IsRequired, Name and Section each get a separate if statement whose body is only return true. The information a reader needs is the six field names and the operator between them, but most of the vertical space goes to braces and identical return statements. Someone checking whether a field takes part in the comparison has to scan past all of that.

The same indirection appears in two smaller forms. NumberOfParametersIsDifferent stores its comparison in numberOfParametersDoesNotMatch and returns that variable on the next line, although the method name already says what the value means. At the end of IsDifferentTo, the Type check returns true when Equals gives false, and otherwise falls through to return false. That is a boolean turned into a branch and back into the same boolean.

I want to write the plain comparisons as conditions joined with ||. Area, InterfaceFlags and GenericName form one condition, and IsRequired, Name and Section form another. I keep two groups rather than one because the two runs of fields are not adjacent in the method, and joining them would move some checks ahead of code that currently runs before them. For equal or merely different values that would not matter, but it could change which check runs first if one of them threw an exception. A pure style cleanup should not raise that question.

The || operator fits because it evaluates from left to right and stops at the first true operand, which is how the consecutive if statements behave. Take a pair with equal Area and InterfaceFlags but unequal GenericName values. Today the first two conditions are false, the third is true, and the method returns true. In the joined condition the first two operands are false, the third is true, and the method returns true from the single body. If Area already differs, neither form reads InterfaceFlags or GenericName in that group. I also put a short comment above each group, because the order of the operands is deliberate and should not look accidental.

I considered a table of field comparers or a loop over delegates, but that would add machinery and hide the field names behind lambdas, which is the opposite of what I am after. I also considered returning one large expression for the whole method. That would leave no natural place for the existing comment explaining that Type is compared with Equals, and that comment is worth keeping next to the line it describes.

For Type, the method can return the negated Equals result directly, since no field is checked afterwards. When Equals returns true, the present code skips the if body and returns false, and the negation also gives false. When Equals returns false, both give true. Equals is still called on the first object's Type with the second object's Type as its argument, so a null Type on the first object still throws in the same place. I add no handling for that, because it would be a change of behaviour. The count helper is just as simple: an expected count of 3 against a list of 2 gives true both through the local variable and through a direct return, and 3 against 3 gives false.

Nothing outside these methods has to change. The V14 and V15 versions of BlockInterfaceInfoBlSynchronizer both call BlockParameterInfosAreDifferent with the old and new BlockParameterInfos inside an if condition. They keep the same method, the same parameters and the same results.

A test should pin down the result per field, because the realistic mistake in this kind of cleanup is a dropped operand or a field compared with the wrong partner. I would start from two equal parameter descriptions and expect false. Then I would vary Area, InterfaceFlags, GenericName, IsRequired, Name, Section and Type one at a time and expect true for each. Lists of unequal length should also give true. These cases should hold before and after the cleanup, which is what makes them useful as a safeguard.

@@ -36,23 +36,16 @@
 
         private static bool NumberOfParametersIsDifferent(int expectedNumberOfParameters, IList<IBlockParameterInfo> blockParameterInfos2)
         {
-            var numberOfParametersDoesNotMatch = expectedNumberOfParameters != blockParameterInfos2.Count;
-            return numberOfParametersDoesNotMatch;
+            return expectedNumberOfParameters != blockParameterInfos2.Count;
         }
 
         private static bool IsDifferentTo(this IBlockParameterInfo blockParameterInfo1, IBlockParameterInfo blockParameterInfo2)
         {
-            if (blockParameterInfo1.Area != blockParameterInfo2.Area)
-            {
-                return true;
-            }
-
-            if (blockParameterInfo1.InterfaceFlags != blockParameterInfo2.InterfaceFlags)
-            {
-                return true;
-            }
-
-            if (blockParameterInfo1.GenericName != blockParameterInfo2.GenericName)
+            // These fields are compared with !=, in the order given here. The first difference
+            // ends the check.
+            if (blockParameterInfo1.Area != blockParameterInfo2.Area
+                || blockParameterInfo1.InterfaceFlags != blockParameterInfo2.InterfaceFlags
+                || blockParameterInfo1.GenericName != blockParameterInfo2.GenericName)
             {
                 return true;
             }
@@ -64,29 +57,18 @@
                 return true;
             }
 
-            if (blockParameterInfo1.IsRequired != blockParameterInfo2.IsRequired)
-            {
-                return true;
-            }
-
-            if (blockParameterInfo1.Name != blockParameterInfo2.Name)
-            {
-                return true;
-            }
-
-            if (blockParameterInfo1.Section != blockParameterInfo2.Section)
+            // These fields are plain != comparisons as well, checked in the order given here.
+            if (blockParameterInfo1.IsRequired != blockParameterInfo2.IsRequired
+                || blockParameterInfo1.Name != blockParameterInfo2.Name
+                || blockParameterInfo1.Section != blockParameterInfo2.Section)
             {
                 return true;
             }
 
             // Type is compared with Equals, unlike the other fields, so the type's own equality
             // decides this case.
-            if (!blockParameterInfo1.Type.Equals(blockParameterInfo2.Type))
-            {
-                return true;
-            }
-
-            return false;
+            // No field is checked after Type, so its result is the result for the whole pair.
+            return !blockParameterInfo1.Type.Equals(blockParameterInfo2.Type);
         }
     }
 }
